In the costume menu, the equipped costume is only announced while the cursor is on it, as the selected marker. When browsing any other costume there is no way to hear what is currently worn without scrolling back through the tab to find it. The reading for an unequipped costume should also name the costume that is equipped, using the same selected wording the menu already uses, so players can compare. The equipped costume itself should read as it does today. If the equipped costume's name cannot be found, the reading should still be given, just without that extra part.

Capture only produces a reading in state 3 with the input byte set. It resolves the active tab's component from the list at 0x128 + tab * 8 and takes the focused item's value from offset 0x8 of the cursor item. The name comes from a pooled cell looked up with that value and the text part "textName". The equipped value is read from the menu at 0x130. The only use made of it is the comparison value == equipped, which adds ModText.Get("MenuSelected") to the text, and its place in the reading key. So the equipped costume is named only when the cursor is already on it. Everywhere else the player learns nothing about what is worn.

All the pieces to name the equipped costume are already in Capture. The pool pointer comes from the list at 0x180. The lookup Memory.PooledCell(pool, value, 0xA, ...) turns an item value into a cell, and NativeMenuText.Part reads "textName" from that cell. The same lookup with equipped in place of value should give the equipped costume's cell. I put this in a small private helper so the long guard chain in Capture stays a single expression. The helper uses the Memory member exactly as Capture does.

For the wording I reuse the existing "MenuSelected" text rather than adding a new phrase. A new ModText key would need a text entry that does not exist yet. "Selected" plus a name is also the same vocabulary the player already hears for the equipped item. The extra part goes after the position in the Join call, so the parts that are read today keep their order. A listener who skips ahead still hears the focused costume first.

The helper has to be tolerant where Capture is strict. If equipped is zero or below, nothing is worn, or the value is not valid under the same rule Capture applies to item values, so the part is empty. If equipped equals value, the marker already covers it and repeating the name would be noise, so the part is empty. The pool is probably a set of recycled cells and may not hold the equipped item when it lies in another tab or is scrolled far away. In that case PooledCell fails, and the helper returns an empty part instead of making Capture return null. Dropping the whole reading for a missing extra would be a regression. An empty name is treated the same way. PooledCell is given its own label, "costume.equippedCell", so any failure it records can be told apart from "costume.cell". It still has to be checked whether PooledCell logs on failure. If it does, that log is diagnostic only.

The reading key stays tab + ":" + value + ":" + equipped. It already changes when the equipped value changes, so equipping something else while the cursor sits on another costume still produces a fresh reading that now includes the new equipped name. No key change is needed. The file's header comment describes the name lookup and the selected marker, so it has to mention the equipped name too. Nothing else in the program changes: Program.cs only constructs the handler with new CostumeHandler(), and the class name and base overrides stay as they are.

Take the cursor on value 12, "Red Dress", with equipped 7, whose cell reads "Lab Coat". Today the text is made from "Red Dress", an empty marker, the description and the position. With the helper, "Selected Lab Coat" is added after the position. With the cursor on value 7, the text is "Lab Coat" with the selected marker, exactly as before, and the helper returns an empty part. With equipped 0, nothing extra is added.

A test should pin these cases. When the focused value differs from an equipped value that has a cell in the pool, the equipped name appears after the position. When they are equal, the text is unchanged. When the equipped value is zero or negative, no extra part appears. When the equipped cell is missing or its name is empty, a reading is still returned, without the extra part.

@@ -1,7 +1,9 @@
 /*
  * Reads the costume menu while its state at 0x70 is 3 and its input byte is set. The focused item
  * comes from the active tab's list component. Its name is looked up in a pooled cell, and the
- * selected marker is added when it matches the equipped value. States 7 and 8 close the screen.
+ * selected marker is added when it matches the equipped value. When another costume is focused,
+ * the equipped costume's name is appended after the position if its pooled cell can be found.
+ * States 7 and 8 close the screen.
  */
 using EVROTEC.Accessibility.Core;
 
@@ -53,10 +55,23 @@
             return null;
         }
         // The equipped value is part of the key, so equipping the focused item yields a new
-        // reading with the selected marker.
+        // reading with the selected marker, and equipping another item renames the equipped part.
         return new Reading("costume", tab + ":" + value + ":" + equipped,
             MenuText.Common(100007), Join(name,
             value == equipped ? ModText.Get("MenuSelected") : "",
-            NativeStatusText.DescriptionPart(Memory, detail), MenuText.Position(index, count)), tab.ToString(), tabName, "");
+            NativeStatusText.DescriptionPart(Memory, detail), MenuText.Position(index, count),
+            EquippedPart(pool, value, equipped)), tab.ToString(), tabName, "");
+    }
+
+    private string EquippedPart(nint pool, int value, int equipped)
+    {
+        // Nothing is added when no costume is equipped or when the focused item is the equipped
+        // one, since the selected marker already covers that case.
+        if (equipped <= 0 || equipped == value) return "";
+        // The pool may not hold the equipped item's cell; the part is then left out rather than
+        // dropping the whole reading.
+        if (!Memory.PooledCell(pool, equipped, 0xA, out nint cell, "costume.equippedCell")) return "";
+        string name = NativeMenuText.Part(Memory, cell, "textName", 40);
+        return name.Length == 0 ? "" : ModText.Get("MenuSelected") + " " + name;
     }
 }
